Support multi-draws properly in the diamond guard of the theme pool. Today a batch can only be counted as one lump, and the guard check then answers yes or no for the whole batch. Nothing says which draw reached the guard, a second guard inside the batch is missed, and the next gap starts from the end of the batch, which costs the player draws. We want to settle a batch so that we learn which draws are guarded and each new gap starts from its own guarded draw. We also want to know how many draws remain before the guard. Existing calls must behave as they do now.

The guard is a comparison of two counters. AddDiamondTotalTimes raises DiamondTotalTimes by whatever number it is given, with a default of 1, and CheckDiamondGuard reports whether that total has reached the value returned by GetDiamondGuardTimes. A reset then writes DiamondNextGuardTimes as the current total plus a fresh roll. For one draw at a time these pieces fit together well, because the total stands exactly at the draw being judged.

They fit badly once times is larger than 1. The add moves the total to the end of the batch in one step, so the check sees only the final position. It cannot tell whether the threshold fell on the second draw or the last one, and one boolean cannot say that it was crossed twice. The reset has the same blind spot: it measures the new gap from the total, and by then the total includes draws made after the guarded one.

Take a total of 38, a next guard of 40 and a batch of ten, with the next roll being 25. Under the present lines the total becomes 48, the check returns true, and a reset sets the next guard to 73. The threshold was really met at total 40, the second draw, so the gap should have led to 65. The eight draws after the guarded one count for nothing. Settled draw by draw, the same batch gives position 1, counting from zero, a next guard of 65 and a final total of 48.

A short gap shows the other loss. With the same start and rolls of 5, the lump approach gives one true and a next guard of 53. Going draw by draw, the guard is met at total 40, the next one is set to 45, and that is met too, at position 6, which moves the guard on to 50. The caller should hear about both positions, so I return a list of positions, empty when no draw is guarded, and not a flag or a count.

I build this as SettleDiamondDraws, which for each draw adds one, checks, and resets when the guard is met. I considered jumping from threshold to threshold arithmetically, which would save iterations. It would need a reset that takes a starting total, and a roll of zero from the config would leave the threshold where it is and spin forever. The plain loop runs at most times rounds whatever the roll is, and it reuses the three existing operations, so the single-draw and multi-draw rules cannot drift apart. Batches are probably small, so the cost does not matter.

I leave AddDiamondTotalTimes counting only. Making it reset on its own would change the result for any caller that adds and then checks, because the check would find a guard that has already moved on. Its new summary says that it neither judges nor resets and points to the batch method. The comment in the reset also gains a warning about where the total must stand, since that is what goes wrong with a lump.

For the remaining count I add GetDiamondGuardRemain, the guard total minus the current total, held at zero. The floor matters because a lump add can leave the total past the threshold: with 48 against 40 the raw difference is -8, which is no use to a player. It reads through GetDiamondGuardTimes and not the field, because the getter can roll and store the first threshold from ThemeDrawDiamondFirst. So asking for the remaining count may store that first roll, just as asking the check may, and the comment says so.

Some edges follow from the loop. A batch of zero or a negative number returns an empty list and leaves both counters alone. A total that is already past the guard triggers on the first draw of the batch. One point still has to be checked before a caller moves over: if a lucky win without the guard is also meant to reset it, that caller must keep its own loop over single draws, since the batch method knows only about guarded draws.

Tests should set the counters directly and pin the config range to one value so that the rolls are known. The two batches above cover position, next guard and final total. I would add a batch that stops one draw short of the guard, one that ends exactly on it, an overdue total, and a batch of one compared with the manual add, check and reset. The remaining count needs a case before, at and past the threshold.

@@ -2,7 +2,10 @@
  * Pity counter for the diamond theme draw pool: DiamondTotalTimes counts draws,
  * DiamondNextGuardTimes is the total at which the guard triggers, and each reset rolls a new gap
  * from a config range chosen by how many resets came before.
+ * A multi-draw is settled one draw at a time, so the guard lands on the draw that reaches it and
+ * the next gap starts from that draw, not from the end of the batch.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -35,6 +38,17 @@
         }
 
         /// <summary>
+        /// 距离下一次钻石垫刀还需要的抽数，已达到时为0
+        /// </summary>
+        public static int GetDiamondGuardRemain(this DrawInfo self)
+        {
+            // Reads through the getter, so this too may roll and keep the first threshold.
+            int remain = self.GetDiamondGuardTimes() - self.DiamondTotalTimes;
+            // Draws added in one go can carry the total past the threshold.
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
         /// 重置当前主题卡池钻石垫刀数量
         /// </summary>
         public static void ResetDiamondGuardTimes(this DrawInfo self)
@@ -56,10 +70,15 @@
                 rand += RandomX.I.Select(CommonConfig.ThemeDrawDiamondNormal[0], CommonConfig.ThemeDrawDiamondNormal[1]);
             }
             // The threshold is relative to the current total: total 40 and a roll of 25 set the
-            // next guard at 65.
+            // next guard at 65. In a multi-draw the total has to stand at the guarded draw here,
+            // otherwise the draws after it in the batch do not count towards the next guard.
             self.DiamondNextGuardTimes = self.DiamondTotalTimes + rand;
         }
 
+        /// <summary>
+        /// 累加钻石抽卡总次数，只计数，不判断也不重置垫刀
+        /// 多连抽请使用 SettleDiamondDraws
+        /// </summary>
         public static void AddDiamondTotalTimes(this DrawInfo self, int times = 1)
         {
             self.DiamondTotalTimes += times;
@@ -72,5 +91,26 @@
         {
             return self.DiamondTotalTimes >= self.GetDiamondGuardTimes();
         }
+
+        /// <summary>
+        /// 逐抽结算多连抽，返回触发垫刀的位置（从0开始），没有触发时为空列表
+        /// </summary>
+        public static List<int> SettleDiamondDraws(this DrawInfo self, int times)
+        {
+            List<int> guardedDraws = new List<int>();
+            for (int i = 0; i < times; i++)
+            {
+                self.AddDiamondTotalTimes();
+                if (!self.CheckDiamondGuard())
+                {
+                    continue;
+                }
+                guardedDraws.Add(i);
+                // Reset right here, while the total stands at this draw. A short gap can put
+                // another guard into the same batch.
+                self.ResetDiamondGuardTimes();
+            }
+            return guardedDraws;
+        }
     }
 }
